A DynamicDataSet can only be filled from every column of a DataTable, in the table's own column order. Callers who need only some of the columns, or a fixed column order for whoever reads the serialized string, must first copy or trim the table. That costs work and can leave the source table altered. Filling from a DataTable should optionally take a list of column names and keep only those columns, in the given order. Unknown or repeated names should be rejected before anything is written into the data set. Calls without names must behave exactly as today.

Today Populate walks tb.Columns twice. The first pass builds FieldNamesWithIndex and FieldDataTypes, numbering the columns from zero in table order. The second pass runs for every DataRow and converts r[c] to a string for each column through UtilSimpleSerializer.ObjectToString. The two passes use the same collection in the same order, and that is why the index in FieldNamesWithIndex, the position in FieldDataTypes and the position in each row list match.

That coupling is also the limit. Everything the table holds ends up in the data set, and the order is whatever order the table was built in. A caller who only wants to ship two of ten columns, or who needs the serialized layout to be stable whatever the source query returned, has no option except reshaping the DataTable first. That means Columns.Remove or SetOrdinal on a table the caller may still need, or cloning it.

The natural fix follows from how the method is already built. If both passes iterate one shared list of DataColumn objects instead of tb.Columns, the positional agreement between names, types and values is kept automatically. It does not matter which columns are in the list or in what order. So I resolve the list once, at the top of Populate, and use it in both loops. The index counter then follows the selected order, and I adjust the comment above it to say so.

For the public shape I add a params string[] columnNames parameter to Populate. Existing calls such as dataSet.Populate(table) still compile and bind to the same method with an empty array, and an empty or null array means every column. That keeps today's behaviour byte for byte for current callers. It also avoids a second overload that would duplicate the loops. I considered taking DataColumn objects instead of names. But callers think in column names, and the data set itself is keyed by names, so names fit better.

The resolution lives in a small private static helper. With no names it copies tb.Columns into a list. With names it looks each one up through the DataColumnCollection string indexer, which returns null for a missing column. A missing name throws ArgumentException naming the column and the table. A column requested twice also throws. Without that check the second FieldNamesWithIndex.Add would throw anyway, but only after the first pass had already put entries into FieldNamesWithIndex and FieldDataTypes, leaving a half-filled object. Validating the whole list before any mutation means a bad call leaves the data set untouched.

One subtlety is case. The indexer falls back to a case-insensitive match, so asking for "A" finds column "a". The recorded name comes from c.ColumnName, so the data set stores "a", the real name, not the spelling the caller used. The duplicate check compares DataColumn references, not strings, so "a" and "A" in the same request are correctly treated as the same column and rejected.

Take a table with column a of type string and column b of type int, holding rows ("x", 1) and ("y", DBNull). Under the present lines, Populate(table) gives a=>0, b=>1, types System.String and System.Int32, and rows ["x","1"] and ["y",""]. The new lines give exactly the same for that call. Populate(table, "b", "a") gives b=>0 and a=>1, types System.Int32 and System.String, and rows ["1","x"] and ["","y"]. The serialized string then begins "b=>0\ta=>1<s>System.Int32\tSystem.String<s>". The stored format itself is unchanged: a reader sees an ordinary data set that happens to have fewer or reordered fields.

There is one edge worth knowing about, though I leave it alone here. Selecting a single column makes empty rows likely. With only column b, the DBNull row becomes [""], which serializes as nothing between separators. Deserialize splits rows with RemoveEmptyEntries, so that row is dropped on the way back. That limitation is already documented next to the row split and is part of the stored format, so it stays. It is worth a note in the Populate documentation rather than a format change.

Besides Populate itself, the class summary mentions population from a DataTable and should say that the columns can be chosen. The Populate summary also gets the missing letter in "object" fixed while I am documenting the new parameter. The inner loop comment about UtilSimpleSerializer remains true, because conversion of each value is untouched.

Tests should pin down several things. The existing all-columns round trip must stay as it is. A subset in reverse order must produce the reordered names, types and values above. A case-different name must record the real column name. An unknown name and a repeated name must each throw ArgumentException. And after such a failure, FieldNamesWithIndex, FieldDataTypes and DataRows must all still be empty.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Represents a data set that can be serialized/deserialized using the Serialize()/Deserialize(string ds) methods
-    /// or populated from a DataTable object
+    /// or populated from a DataTable object (either all of its columns or a chosen subset in a chosen order)
     /// </summary>
     public class DynamicDataSet
     {
@@ -130,14 +130,22 @@
         }
 
         /// <summary>
-        /// Populates the object from a DataTable objec
+        /// Populates the object from a DataTable object
         /// </summary>
         /// <param name="tb"></param>
-        public void Populate(System.Data.DataTable tb)
+        /// <param name="columnNames">
+        /// The names of the columns to take, in the wanted order; all columns in table order when none are given.
+        /// Names are resolved like the DataTable column indexer, the stored name is the column's own name.
+        /// With a single column, rows whose value serializes to an empty string are not restored by Deserialize.
+        /// </param>
+        public void Populate(System.Data.DataTable tb, params string[] columnNames)
         {
-            // Index follows column order, so FieldDataTypes and every row line up by position.
+            // Resolved up front so an unknown or repeated name throws before anything is added.
+            List<System.Data.DataColumn> columns = SelectColumns(tb, columnNames);
+
+            // Index follows the selected column order, so FieldDataTypes and every row line up by position.
             int index = 0;
-            foreach (System.Data.DataColumn c in tb.Columns)
+            foreach (System.Data.DataColumn c in columns)
             {
                 this.FieldNamesWithIndex.Add(c.ColumnName, index);
                 this.FieldDataTypes.Add(c.DataType.FullName);
@@ -147,7 +155,7 @@
             foreach (System.Data.DataRow r in tb.Rows)
             {
                 List<string> fieldValues = new List<string>();
-                foreach (System.Data.DataColumn c in tb.Columns)
+                foreach (System.Data.DataColumn c in columns)
                 {
                     // Values are stored as strings through UtilSimpleSerializer; the type names
                     // above are needed to read them back.
@@ -156,5 +164,35 @@
                 DataRows.Add(fieldValues);
             }
         }
+
+        /// <summary>
+        /// Resolves the columns to populate: all columns of the table when no names are given,
+        /// otherwise the named columns in the given order
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="columnNames"></param>
+        /// <returns></returns>
+        private static List<System.Data.DataColumn> SelectColumns(System.Data.DataTable tb, string[] columnNames)
+        {
+            List<System.Data.DataColumn> columns = new List<System.Data.DataColumn>();
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                foreach (System.Data.DataColumn c in tb.Columns)
+                    columns.Add(c);
+                return columns;
+            }
+
+            foreach (string name in columnNames)
+            {
+                System.Data.DataColumn c = name == null ? null : tb.Columns[name];
+                if (c == null)
+                    throw new ArgumentException(String.Format("Column '{0}' does not exist in table '{1}'.", name, tb.TableName), "columnNames");
+                // Compared by column, so names differing only in case count as the same column.
+                if (columns.Contains(c))
+                    throw new ArgumentException(String.Format("Column '{0}' is requested more than once.", c.ColumnName), "columnNames");
+                columns.Add(c);
+            }
+            return columns;
+        }
     }
 }
